The continue offer on the game-over screen does not account for the rewarded video that the player starts. The countdown keeps running from the moment the screen appeared, so a long video can outlast the offer. A failed or skipped video can then leave the player with no continue. The button also stays tappable while a video is pending, so a second tap can request another video. Tapping continue should freeze the gauge and countdown and block further taps until the video reports back. On failure, the offer should return with the time it had left.

The screen records `showTime = Time.time` when it is shown. Every frame, `Update` derives `elapsed` from it, turns that into `gaugeT = elapsed / continueDuration`, and shows the continue button while `gaugeT <= 1`, the core game can continue, and a video is available (or we are in the editor). `Continue()` simply calls `VoodooSauce.ShowRewardedVideo` and resumes the game on success. Nothing connects the two. The countdown does not know a video was requested, and `Continue()` does not know whether one is already in flight.

That causes a few concrete problems. If the app's frame loop keeps running while the ad is up, which is probably the case on at least some platforms, `Time.time` keeps advancing. Take a `continueDuration` of 5 where the player taps at 2 seconds and the video runs for 30 seconds and then fails. Today `elapsed` is 32, `gaugeT` is 6.4, and `show` is false, so the continue button disappears and only retry remains. The player watched part of an ad and lost the offer anyway. If instead the video fails at 2.5 seconds, the button is still up, but nothing tells the player the first attempt went nowhere. And between the tap and the callback, the button is still active and interactable, so a second tap calls `ShowRewardedVideo` again.

I want the countdown to be time the offer has actually been on screen, not wall time since `Show`. So I replace `showTime` with an accumulated `continueElapsed`. `Update` adds `Time.deltaTime` to it only when no video is pending. This keeps the existing scaled-time semantics of `Time.time`, and freezing becomes trivial: skip the addition. The alternative the code suggests is to shift `showTime` forward by the duration of the video when the callback arrives. That needs a second timestamp and the same bookkeeping in a less readable form, so I prefer the accumulator.

A pending video is tracked with a `waitingForVideo` flag. `Continue()` sets it, and the callback clears it before anything else, whatever the result. On success `appController.coreGame.Continue()` runs exactly as before. On failure the flag is simply cleared and the frozen `continueElapsed` starts advancing again. In the 30-second failed video above, the gauge comes back at 2/5 = 0.4 and the timer at (int)(5 - 2 + 1) = 4, exactly where the player left it.

While waiting, the offer must stay visible but inert. Availability may report false while an ad is on screen, and today that alone would hide the button and show retry. So `show` becomes `waitingForVideo || (gaugeT <= 1 && CanOfferContinue())`, and retry stays hidden during the wait. To block repeated taps, I fetch the `Button` on `continueBtn` once in `Show` and set its `interactable` to `!waitingForVideo` whenever the offer is shown. When the callback clears the flag on failure, the next refresh makes it interactable again. `UnityEngine.UI` is already imported, so no new import is needed. I null-check the component rather than assume it, since `continueBtn` is typed as a plain `GameObject`.

`Continue()` is public and might be reached by means other than the button. So it also guards itself. It returns early if a video is already pending, if `continueElapsed` is past `continueDuration`, or if the offer conditions no longer hold. With a positive duration, `continueElapsed > continueDuration` is exactly `gaugeT > 1`, so this matches the condition under which the button is hidden.

The availability check currently lives inline in `Update`, while `Show` uses a different expression without the editor bypass. I pull the condition into a small `CanOfferContinue` helper, used by both the per-frame refresh and the guard in `Continue()`. The per-frame work moves out of `Update` into `RefreshContinue`, which `Update` calls after advancing the clock. `Show` calls it directly instead of its own `SetActive` line, and `Continue()` calls it immediately after setting the flag, so the button turns non-interactable on the same frame as the tap. As a side effect, `Show` now lays out the gauge, timer and retry button immediately and applies the editor bypass from the first frame. Previously the first `Update` corrected the button a frame later, so nothing a player sees changes meaningfully.

`Show` resets `continueElapsed` to 0 and `waitingForVideo` to false. A reopened game-over screen starts a fresh offer even if an earlier callback never arrived. The timer text now reads `(int)(duration - continueElapsed + 1)`, the same formula as before over the new clock. I update the worked example comment to say "counted" rather than "elapsed", since the number is no longer wall time.

One edge case is the first frame. Before, `elapsed` was exactly 0 on the frame `Show` ran. Now, if `Update` runs in that same frame after `Show`, one `deltaTime` is already counted. That is a single frame of drift on a multi-second countdown, and I accept it. Another is a synchronous callback, which may happen in the editor where no real ad plays. The flag is then set and cleared within `Continue()`, and the next refresh restores the button, which is correct. A third is a `continueDuration` of zero, which already divides zero by zero today. I leave that as it is, since it is a configuration matter outside this change.

Quit is untouched. During a video the screen is covered, and the retry button is hidden while waiting anyway. The callers only construct this component and call `Show()`, and both keep working unchanged because `Show` keeps its signature and public members keep their names.

The header comment describes the continue flow, and after this change it would be incomplete. I rewrite its last sentences to say that tapping continue freezes the countdown and disables the button until the video reports back, and that a failed video hands the offer back with its remaining time.

A test should pin down several things. Tapping continue at 2 of 5 seconds and advancing time by any amount before a failure callback must leave the gauge at 0.4 and the timer at 4 afterwards. While the video is pending, the continue button must be shown but non-interactable and retry hidden, even if availability reports false. A second `Continue()` call before the callback must not request another video. After the offer runs out, `Continue()` must do nothing. A success callback must still call the core game's `Continue()` exactly once.

@@ -2,8 +2,9 @@
  * Game-over screen showing the final score and the one-based level. While the core game allows a
  * continue, a continue button with a filling gauge and countdown is shown for continueDuration
  * seconds if a rewarded video is available (or always in the editor); after that, or when a
- * continue is not allowed, only retry is shown. Continue resumes the game only when the video
- * reports success, and Quit shows an interstitial before quitting.
+ * continue is not allowed, only retry is shown. Tapping continue freezes the countdown and
+ * disables the button until the video reports back; the game resumes only on success, and
+ * otherwise the offer returns with the time it had left. Quit shows an interstitial before quitting.
  */
 using UnityEngine;
 using OHM.UnityToolkit.UI;
@@ -34,7 +35,11 @@
     [SerializeField]
     string rewardReasonTxt;
 
-    float showTime;
+    // Seconds the continue offer has been on screen; frozen while a rewarded video is pending.
+    float continueElapsed;
+    // True from the continue tap until the rewarded video reports back.
+    bool waitingForVideo;
+    Button continueButton;
 
 	public void Start()
 	{
@@ -48,23 +53,38 @@
 		scoreCounter.SetTargetValue (appController.coreGame.Score);
 		levelCounter.Init (appController.GetPlayerLevel() + 1);
 
-		continueBtn.SetActive(appController.coreGame.CanContinue() && VoodooSauce.IsRewardedVideoAvailable());
+		if (continueButton == null)
+		{
+			continueButton = continueBtn.GetComponent<Button>();
+		}
 
 		continueBallCount.Init (appController.coreGame.coreDef.continueBallCount);
 	
-		// Anchors the continue countdown that Update measures from.
-		showTime = Time.time;
+		// Restarts the continue countdown that Update advances, and lays out the buttons for it now.
+		continueElapsed = 0;
+		waitingForVideo = false;
+		RefreshContinue();
 	}
 
     void Update()
     {
-        float elapsed = Time.time - showTime;
-        // With continueDuration 5 and 2s elapsed, the gauge fill is 0.4 and the timer shows
+        if (!waitingForVideo)
+        {
+            continueElapsed += Time.deltaTime;
+        }
+        RefreshContinue();
+    }
+
+    // Shows either the continue offer with its gauge and countdown, or the retry button once the offer is gone.
+    void RefreshContinue()
+    {
+        float duration = appController.coreGame.coreDef.continueDuration;
+        // With continueDuration 5 and 2s counted, the gauge fill is 0.4 and the timer shows
         // (int)(5 - 2 + 1) = 4.
-        float gaugeT = elapsed / appController.coreGame.coreDef.continueDuration;
+        float gaugeT = continueElapsed / duration;
 
-        // In the editor, video availability is not required here.
-        bool show = gaugeT <= 1 && appController.coreGame.CanContinue () && ( VoodooSauce.IsRewardedVideoAvailable() || Application.isEditor );
+        // While a video is pending the offer stays up, frozen, whatever the availability says.
+        bool show = waitingForVideo || ( gaugeT <= 1 && CanOfferContinue() );
     
 		
 		if ( !show )
@@ -76,16 +96,38 @@
 		{
 			continueBtn.SetActive(true);
 			continueGauge.fillAmount = gaugeT;
-			continueTimer.Init((int)(appController.coreGame.coreDef.continueDuration-elapsed+1));
+			continueTimer.Init((int)(duration-continueElapsed+1));
+			if (continueButton != null)
+			{
+				continueButton.interactable = !waitingForVideo;
+			}
 		
 			retryButton.SetActive(false);
 		}
     }
 
+    // In the editor, video availability is not required for the offer.
+    bool CanOfferContinue()
+    {
+        return appController.coreGame.CanContinue () && ( VoodooSauce.IsRewardedVideoAvailable() || Application.isEditor );
+    }
+
     public void Continue()
     {
+		// Ignores taps while a video is already pending or once the offer has run out.
+		if (waitingForVideo || continueElapsed > appController.coreGame.coreDef.continueDuration || !CanOfferContinue())
+		{
+			return;
+		}
+
+		// Freezes the countdown and the button until the video reports back.
+		waitingForVideo = true;
+		RefreshContinue();
+
 		VoodooSauce.ShowRewardedVideo (success =>
 		{
+			// A failed or skipped video hands the offer back with the time it had left.
+			waitingForVideo = false;
 			
 			if(success == true)
 			{
